The ONVIF page of a device has no way back to its default settings. Once service modes, legacy authentication, caching or the pull message limit have been changed, someone who wants a clean start must set every field by hand, and must know that the legacy authentication default depends on the device and its model. The page's view model should offer a single action that puts all ONVIF settings back to those defaults as an ordinary unsaved change, and should tell whether the page already stands at them. Loading a device must give the same values as today.

The defaults of this page exist only inside Load. Each property is filled from the stored DeviceOnvifConfiguration, and where that object or one of its values is missing, a fallback takes over: None for the three service modes, false for DisableCache, PreferVersion1Services and DisablePullPointSubscription, and an unspecified limit of 0. Nothing outside Load can reach these fallbacks, so a user who has experimented with a device has no route back except field by field.

Going by hand is worse than tedious because one default is not fixed. UseLegacyAuthentication falls back to true for an existing device whose model has the DeviceOnvif key in its DataDictionary, and to false for a new device or a model without the key. That decision is a condition evaluated during Load and then forgotten. Nobody looking at the page can tell which of the two applies, so a hand-made reset can easily end with the wrong authentication setting.

Load also carries the fallbacks twice. The two branches of its if statement read the same six values in the same order, and the only difference is the literal behind UseLegacyAuthentication. If I wrote a reset beside that, there would be a third list of defaults, and three lists drift apart. The sensible first step is to let the condition decide one boolean and let one piece of code do the filling.

So I keep the outcome of the condition in a field, _legacyAuthenticationDefault, and move the filling into a private ApplyConfiguration that takes a DeviceOnvifConfiguration, possibly null. Load passes what it has read. RestoreOnvifDefaults passes null, which is already the case of a device configuration without an ONVIF element. The defaults then mean exactly what the page shows for a device that has never had ONVIF settings stored, and I invent no new notion of a default.

An alternative is to have the reset call Load again with the remembered device. That does not work: Load reads the stored configuration, so it brings back the saved values rather than the defaults, and it finishes with ResetChanges, which would probably hide the difference from the saved state. Another is to remove the ONVIF element from the device configuration. That would touch the device before the user has decided to save, and I want the action to stay within the page until then.

For the same reason RestoreOnvifDefaults calls neither ResetChanges nor UpdateState. It goes through the same property setters that a user's own input goes through, each of which uses SetField2 on a property marked TrackChanges. I expect a restored page to count as modified whenever the values differ from the loaded ones, and to be saved or abandoned like any other change. How the base class compares values is outside this class, so that is worth confirming with a test.

Take an existing device whose model has the key, with UseLegacyAuthentication stored as false, DisableCache as true and a limit of 50. Today Load shows false, true, a specified limit and 50, and there it stays. With the new code Load shows the same values. After RestoreOnvifDefaults, UseLegacyAuthentication is true, DisableCache is false, IsPullMessageLimitSpecified is false, PullMessageLimit is 0 and all three service modes are None.

Take next a new device with no ONVIF element. The present else branch gives UseLegacyAuthentication false, DisableCache false and no limit. In the new code IsNew makes the condition false, _legacyAuthenticationDefault is false, and ApplyConfiguration receives null and gives the same values. If the user sets DisableCache to true and then restores, it returns to false and legacy authentication stays false, where the first device would have got true.

The second half of the need is knowing whether there is anything to restore, so that a button can be disabled or a hint shown. HasDefaultOnvifSettings answers that by looking at the current properties. It is computed on each read instead of being stored, because a stored flag would need every setter on the page to refresh it. The price is that it raises no notification of its own, so a view has to read it again after a property changes. I state that in its summary.

Two details need care in that property. The three flags are nullable, and the comment on DisableCache says that Update copies such a value unchanged. Load turns a null into the default, so a null flag has to count as being at the default; otherwise the property would call the page customised although reloading it gives the default. Comparing UseLegacyAuthentication against the field after a null fallback covers this, and for the other two a test for true is enough.

The other detail is the pull message limit. After a user specifies a limit of 50 and then clears the specified flag, PullMessageLimit may still hold 50. The header says that an absent limit round-trips as IsPullMessageLimitSpecified being false, so the leftover number has no meaning. I therefore look at the flag and leave the number out. RestoreOnvifDefaults still sets the number to 0, as loading without a limit does, so no stale value reappears when the flag is set again.

Inside ApplyConfiguration I keep the order in which Load assigns the properties today: service modes, authentication, cache, version 1 preference, limit flag, limit, and finally the subscription flag. One small shift remains. The model lookup is now consulted before the service modes are assigned instead of after. If the lookup returned null for an existing device, the same exception would occur, only with the old modes still in place. I see no reason for anyone to depend on that, and ResetChanges and UpdateState still run last in Load.

Existing callers keep working. The view registers captions under the names of MediaService, ImagingService, PtzService and PullMessageLimit, and a test sets DisableCache directly; none of these names or types change. The view does not get a button from this, since that belongs to the view itself. The comment on DisableCache needs adjusting, because Load is no longer the only member that always sets it to true or false, and the header should mention the new action.

Tests should pin down the authentication default in three cases: an existing device with the key, an existing device without it, and a new device. For each, loading stored non-default values and restoring should give the same property values as loading that device without an ONVIF element, with HasDefaultOnvifSettings going from false to true. I would also check that a null flag and an unspecified leftover limit of 50 count as defaults, that a disabled subscription does not, and that a restored page still reports unsaved changes.

@@ -5,7 +5,8 @@
  * round-trips as that enum's None value, and an absent pull message limit round-trips as
  * IsPullMessageLimitSpecified being false. The constructor's validation rules check that the three
  * service modes are declared enum values and that an active, specified pull message limit lies
- * between 1 and 1000.
+ * between 1 and 1000. RestoreOnvifDefaults puts the properties back to the values that Load gives a
+ * device without an ONVIF element, and HasDefaultOnvifSettings tells whether they stand there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
   private bool _disablePullPointSubscription;
   private ImagingServiceMode _imagingService;
   private bool _isPullMessageLimitSpecified;
+  /// <summary>
+  /// Default of UseLegacyAuthentication for the device last passed to Load. False before any Load.
+  /// </summary>
+  private bool _legacyAuthenticationDefault;
   private MediaServiceMode _mediaService;
   private bool? _preferVersion1Services;
   private PtzServiceMode _ptzService;
@@ -109,8 +114,8 @@
   }
 
   /// <summary>
-  /// Nullable, though Load always sets true or false. Update copies it unchanged, as it does
-  /// UseLegacyAuthentication and PreferVersion1Services.
+  /// Nullable, though Load and RestoreOnvifDefaults always set true or false. Update copies it
+  /// unchanged, as it does UseLegacyAuthentication and PreferVersion1Services.
   /// </summary>
   [NotifyPropertyChanged(false)]
   [TrackChanges]
@@ -124,6 +129,25 @@
   public bool? UseLegacyAuthentication {
    get => this._useLegacyAuthentication;
    set => SetField2(ref this._useLegacyAuthentication, value);
+  }
+
+  /// <summary>
+  /// Tells whether the current properties amount to the defaults that RestoreOnvifDefaults puts
+  /// back. Computed on each read; it raises no change notification of its own.
+  /// </summary>
+  public bool HasDefaultOnvifSettings {
+   get {
+    if (this.MediaService != MediaServiceMode.None || this.ImagingService != ImagingServiceMode.None || this.PtzService != PtzServiceMode.None)
+     return false;
+    // Load reads a null flag as its default, so null counts as the default here too.
+    if ((this.UseLegacyAuthentication ?? this._legacyAuthenticationDefault) != this._legacyAuthenticationDefault)
+     return false;
+    if (this.DisableCache == true || this.PreferVersion1Services == true)
+     return false;
+    // PullMessageLimit itself is left out, since its value means nothing while no limit is
+    // specified.
+    return !this.IsPullMessageLimitSpecified && !this.DisablePullPointSubscription;
+   }
   }
 
   /// <summary>
@@ -184,51 +208,47 @@
    // Throws InvalidCastException if the resource is not a CentralServer.Device.
    this._resource = (CentralServer.Device)resource;
    CentralServer.Device device = this._resource;
-   // Null when the device configuration has no ONVIF element. Every read below goes through ?., so
-   // that case falls back to the defaults.
+   // Null when the device configuration has no ONVIF element. ApplyConfiguration then falls back to
+   // the defaults.
    DeviceOnvifConfiguration onvifConfiguration = ConfigSerializer.Default.GetElement<DeviceOnvifConfiguration>(device.Configuration, DeviceModelFeature.DeviceOnvif);
    DeviceModelWrapper deviceModelWrapper = Globals.CurrentSession.DataReader.GetCache<DeviceModelWrapper>(DatabaseType.Config).GetValueOrDefault(device.ModelId);
-   MediaServiceMode? nullable1 = onvifConfiguration?.MediaService;
-   this.MediaService = nullable1 ?? MediaServiceMode.None;
-   ImagingServiceMode? nullable2 = onvifConfiguration?.ImagingService;
-   this.ImagingService = nullable2 ?? ImagingServiceMode.None;
-   PtzServiceMode? nullable3 = onvifConfiguration?.PtzService;
-   this.PtzService = nullable3 ?? PtzServiceMode.None;
-   bool? nullable4;
    // Only an existing device whose model's data dictionary has the ONVIF feature key defaults
    // UseLegacyAuthentication to true. A new device, or one whose model lacks the key, defaults it
-   // to false. All other defaults match in both branches.
-   if (!device.IsNew() && deviceModelWrapper.DataDictionary.ContainsKey(DeviceModelFeature.DeviceOnvif)) {
-    nullable4 = onvifConfiguration?.UseLegacyAuthentication;
-    this.UseLegacyAuthentication = new bool?(nullable4 ?? true);
-    nullable4 = onvifConfiguration?.DisableCache;
-    this.DisableCache = new bool?(nullable4 ?? false);
-    nullable4 = onvifConfiguration?.PreferVersion1Services;
-    this.PreferVersion1Services = new bool?(nullable4 ?? false);
-    // Specified is false both when the element is missing and when it has no limit. The limit then
-    // becomes 0, which the range rule ignores because Specified is false.
-    this.IsPullMessageLimitSpecified = onvifConfiguration?.PullMessageLimit.HasValue ?? false;
-    this.PullMessageLimit = onvifConfiguration?.PullMessageLimit ?? 0;
-    nullable4 = onvifConfiguration?.DisablePullPointSubscription;
-    this.DisablePullPointSubscription = nullable4 ?? false;
-   } else {
-    nullable4 = onvifConfiguration?.UseLegacyAuthentication;
-    this.UseLegacyAuthentication = new bool?(nullable4 ?? false);
-    nullable4 = onvifConfiguration?.DisableCache;
-    this.DisableCache = new bool?(nullable4 ?? false);
-    nullable4 = onvifConfiguration?.PreferVersion1Services;
-    this.PreferVersion1Services = new bool?(nullable4 ?? false);
-    this.IsPullMessageLimitSpecified = onvifConfiguration?.PullMessageLimit.HasValue ?? false;
-    this.PullMessageLimit = onvifConfiguration?.PullMessageLimit ?? 0;
-    nullable4 = onvifConfiguration?.DisablePullPointSubscription;
-    this.DisablePullPointSubscription = nullable4 ?? false;
-   }
+   // to false. All other defaults are the same for every device.
+   this._legacyAuthenticationDefault = !device.IsNew() && deviceModelWrapper.DataDictionary.ContainsKey(DeviceModelFeature.DeviceOnvif);
+   ApplyConfiguration(onvifConfiguration);
    // Runs only after every property has been assigned, so the values just loaded, rather than
    // those of an earlier device, are what ResetChanges and UpdateState see.
    ResetChanges();
    UpdateState();
   }
 
+  /// <summary>
+  /// Puts every property back to the value Load gives the current device when it has no ONVIF
+  /// element. ResetChanges is not called, so the result is an unsaved change like any user input.
+  /// </summary>
+  public void RestoreOnvifDefaults() {
+   ApplyConfiguration(null);
+  }
+
+  /// <summary>
+  /// Fills every property from the given configuration. A null configuration, or a value missing
+  /// from it, gives the default.
+  /// </summary>
+  private void ApplyConfiguration(DeviceOnvifConfiguration onvifConfiguration) {
+   this.MediaService = onvifConfiguration?.MediaService ?? MediaServiceMode.None;
+   this.ImagingService = onvifConfiguration?.ImagingService ?? ImagingServiceMode.None;
+   this.PtzService = onvifConfiguration?.PtzService ?? PtzServiceMode.None;
+   this.UseLegacyAuthentication = onvifConfiguration?.UseLegacyAuthentication ?? this._legacyAuthenticationDefault;
+   this.DisableCache = onvifConfiguration?.DisableCache ?? false;
+   this.PreferVersion1Services = onvifConfiguration?.PreferVersion1Services ?? false;
+   // Specified is false both when the element is missing and when it has no limit. The limit then
+   // becomes 0, which the range rule ignores because Specified is false.
+   this.IsPullMessageLimitSpecified = onvifConfiguration?.PullMessageLimit.HasValue ?? false;
+   this.PullMessageLimit = onvifConfiguration?.PullMessageLimit ?? 0;
+   this.DisablePullPointSubscription = onvifConfiguration?.DisablePullPointSubscription ?? false;
+  }
+
   public void Save(ICSObject resource, UpdateRequest request) {
   }
  }
